The picker's search treats everything typed as one phrase. Someone who remembers the words of an entry but not their order, or skips a word in between, gets no hit. Typing "report monthly" does not find "Monthly Sales Report". An entry should be listed when it contains every typed word, in any order and ignoring case. Extra blanks should not matter, and entries found today must still be found.

The loop hands the whole `filter` string to `StringUtil.StringContainsCaseInsensitive`, either against the value of the filter property or against the item's own `ToString()`. The search text therefore has to occur in the entry as one unbroken run, blanks included. That suits a single fragment, but it fails once the user types two words that are not neighbours in the entry. A trailing blank, which is normal while a second word is on its way, also hides an entry that ends with the first word.

I split the text into words once, before the loop, and keep an item only if each word is contained in its text. Requiring all words means that each further word can only narrow the list, which is what people expect when they type more; accepting any one word would make the list grow instead. The property branch and the plain branch each have their own containment check today, so I first settle which object is searched and then test it in one place. That way both kinds of picker follow the same rule. `Array.TrueForAll` comes with `System`, so it needs neither a new import nor a helper method.

Take the entry "Monthly Sales Report". With "report monthly" the present check looks for that exact run and rejects the entry; with the split it looks for "report" and "monthly" separately and accepts it. "sales report" matches before and after. For the entry "Yearly Sales", the text "sales " with a blank at the end fails today and matches afterwards, because the blank yields no word. In general, an entry that contains the whole phrase also contains each of its words, so the new result includes everything the old one did, in the same source order.

Blanks alone need a moment's thought. Today they list only entries that contain such a run of blanks. After the split there are no words, `Array.TrueForAll` is true for an empty array, and every item that has a text to search is listed. That seems right for a search that says nothing yet. Null items are still skipped, and an item whose filter property is null still never matches, since there is no text to look in. Passing a null separator array splits at any white space, so a pasted tab works as well. The cost is one containment check per word, which should be negligible for a list that a person picks from.

The parameter description just says "Filter.", so it should state the word rule. Callers pass the same arguments as before and notice only that more entries can turn up. A test should pin down words in reverse order, a word that is missing from the entry, leading and trailing blanks, text made of blanks only, and a null property value, each with and without a filter property where that applies.

@@ -183,7 +183,8 @@
         /// Filters the specified collection of items using the specified filter.
         /// </summary>
         /// <param name="items">Items to filter.</param>
-        /// <param name="filter">Filter.</param>
+        /// <param name="filter">Words separated by white space; an item is kept if it contains all of
+        /// them, in any order and regardless of case.</param>
         /// <returns>Filtered list of items</returns>
         private IEnumerable Filter(IEnumerable items, string filter)
         {
@@ -198,24 +199,26 @@
                 // A filtered result is a new list, so the caller's collection is never changed by
                 // filtering.
                 var result = new ArrayList();
+                // A null separator splits at any white space. Blanks alone give no words, and so rule
+                // out no text.
+                string[] words = filter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in items)
                 {
                     if (item == null)
                     {
                         continue;
                     }
+                    // Without a filter property the item itself is searched.
+                    object searched = item;
                     if (!string.IsNullOrEmpty(GetFilterProperty()))
                     {
                         // An item whose filter property is null never matches a non-empty filter.
-                        var propertyValue = ReflectionUtil.GetPropertyValue(item, GetFilterProperty());
-                        if (propertyValue != null && StringUtil.StringContainsCaseInsensitive(propertyValue.ToString(), filter))
-                        {
-                            result.Add(item);
-                        }
+                        searched = ReflectionUtil.GetPropertyValue(item, GetFilterProperty());
                     }
-                    else
+                    if (searched != null)
                     {
-                        if (StringUtil.StringContainsCaseInsensitive(item.ToString(), filter))
+                        string text = searched.ToString();
+                        if (Array.TrueForAll(words, word => StringUtil.StringContainsCaseInsensitive(text, word)))
                         {
                             result.Add(item);
                         }
